When an existing skill category is opened for editing, the list of possible parents leaves out only the category itself. Categories that already sit beneath it, directly or several levels down, are still offered. Choosing one of them would make the category a descendant of its own child, and the hierarchy would close into a loop with no top. The choices should contain only categories that can sensibly sit above the one being edited, so nothing below it at any depth. The choices for a new skill or category should stay as they are now.

The constructor that loads a stored skill fills PossibleParents with every item that is a category and whose id differs from the loaded one. That single inequality is the whole protection against a nonsensical parent. It stops a category from being its own parent, which is a loop of length one, but it says nothing about loops of length two or more. The comment above the query states exactly that narrow intent, so the gap lies in the rule itself and not in how it is written.

Take four categories: A with no parent, B under A, C under B, and D with no parent. Opening A today offers B, C and D. Picking C makes A a child of C while C still hangs from A through B, so none of the three has a root any more. With the new rule, opening A offers only D. Opening C offers A, B and D both before and after, because nothing sits under C and both of its ancestors remain legitimate choices.

The information needed is already at hand. The query walks the full result of ListAccountSkills, and a skill carries its parent references in skillParentRefIds, which this constructor's class already uses for a single loaded skill. So I can start from the edited id and grow a set of excluded ids: any skill that names an excluded id among its parents is excluded too. I test all of its parent references and not only the first, since a link through a second parent closes a loop just as well. One assumption deserves a check: the listing probably fills those references as the single lookup does. If it left them null, the null test would make the result fall back to today's behaviour instead of failing.

The growth has to repeat, because the order of the listing is not something I want to depend on. If the items arrive as A, B, C, D, one pass over them starting from A catches B and then C. If they arrive as C, B, A, D, the first pass reaches C before B is known to be excluded, so only B is added, and C follows in the second pass. Looping until a pass adds nothing handles either order. A recursive descent would work as well, but it would need its own protection against data that already contains a loop.

That last case matters, since the present choices make such data possible. Suppose A names B as parent and B names A. Starting from A, the first pass adds B, the second adds nothing, and the walk ends, because an id already in the set is never added again. Opening A then offers neither of the two, so the stored parent is missing from the choices. I accept that: the stored value is the faulty one, and the person editing has to pick something valid or leave it blank.

I considered refusing a bad parent at the point of saving instead. That would introduce a new failure that callers of Save would have to handle, and it would still present choices that can only be rejected. Correcting the choices addresses the cause where it arises. A value posted from an outdated form could probably still get through, and a check for that would belong with the manager that owns the hierarchy, not with this view model.

The constructor for a blank record builds the same kind of item from the same listing, without any exclusion. I let both constructors share one private method, with a null id meaning that nothing is excluded. The settings controller uses the blank constructor to create skills and categories by name, and for those the list keeps the same categories in the same order. Comparison of ids also stays exact, since a set of strings compares them ordinally, just as Equals does.

A test should pin down the A, B, C, D example with the listing in both orders, the two-category loop to prove that the walk terminates, a category whose second parent reference is the edited one, and a new category that still gets every category offered. The description at the top of the file says only that categories are offered, so it should mention the narrower rule as well.

@@ -3,7 +3,8 @@
  * back through AccountSkillManager. The isCategory constructor prepares a blank record, while the
  * skillId constructor loads an existing one; Save then creates or edits depending on whether id is
  * empty and commits the request context, and SaveName changes only the name. PossibleParents
- * offers categories only, and SkillSelectListItem carries each option's system flag.
+ * offers categories only, without the edited record and everything beneath it, and
+ * SkillSelectListItem carries each option's system flag.
  */
 namespace Calbetro.Platform.Web.Models.People
 {
@@ -63,7 +64,7 @@
         {
             Name = isCategory ? "New category" : "New skill";
 
-            PossibleParents = (from s in Calbetro.Platform.Core.Application.Instance.AccountSkillManager.ListAccountSkills(context) where s.isCategory select new SkillSelectListItem { Value = s.id, Text = s.skillName, System = s.system }).ToArray();
+            PossibleParents = ListPossibleParents(context, null);
 
             IsCategory = isCategory;
             isSystem = false;
@@ -92,15 +93,47 @@
                 isSystem = skill.system.HasValue ? skill.system.GetValueOrDefault() : false;
                 IsFirstTimeEdit = false;
 
-                // The skill's own id is excluded, so a category cannot be offered as its own
-                // parent.
-                PossibleParents = (from s in Calbetro.Platform.Core.Application.Instance.AccountSkillManager.ListAccountSkills(context) where s.isCategory && !s.id.Equals(id) select new SkillSelectListItem { Value = s.id, Text = s.skillName, System = s.system }).ToArray();
+                // The skill itself and all its descendants are excluded, so no offered parent can
+                // close a loop in the hierarchy.
+                PossibleParents = ListPossibleParents(context, id);
                 if (!IsCategory)
                 {
                     // Each returned record's "id" entry becomes one selected user id.
                     UsersSelected = Calbetro.Platform.Core.Application.Instance.AccountSkillManager.ListSkilledAccounts(context, new[] { id }).Select(t => t["id"].ToString()).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the categories that can be the parent of the given skill, leaving out the skill
+        /// and everything beneath it. With a null skillId, as for a new record, every category is
+        /// listed.
+        /// </summary>
+        private static IEnumerable<SkillSelectListItem> ListPossibleParents(RequestContext context, string skillId)
+        {
+            var skills = Calbetro.Platform.Core.Application.Instance.AccountSkillManager.ListAccountSkills(context).ToArray();
+            var excludedIds = new HashSet<string>();
+
+            if (!string.IsNullOrEmpty(skillId))
+            {
+                excludedIds.Add(skillId);
+
+                // Children may be listed before their parents, so the passes repeat until one adds
+                // nothing. An id is added only once, so this also ends on a stored loop.
+                bool added;
+                do
+                {
+                    added = false;
+                    foreach (var s in skills)
+                    {
+                        if (s.skillParentRefIds != null && s.skillParentRefIds.Any(p => excludedIds.Contains(p)) && excludedIds.Add(s.id))
+                            added = true;
+                    }
+                }
+                while (added);
+            }
+
+            return (from s in skills where s.isCategory && !excludedIds.Contains(s.id) select new SkillSelectListItem { Value = s.id, Text = s.skillName, System = s.system }).ToArray();
         }
 
         public void Save(RequestContext context)
